When denoising is on, ATrousWavelets offers only an all-or-nothing cut: a wavelet coefficient just under its scale's threshold becomes zero, while one just over it keeps its full value. That jump can leave isolated specks in smooth areas, and raising sigma only moves it. Users should be able to set a "softness" property from 0 to 1 that also pulls the surviving coefficients toward zero, by up to the full threshold. It should default to 0, which keeps today's output. Code calling Denoise directly should get the same choice, with existing calls unaffected.

The denoising step compares the magnitude of every wavelet coefficient with a bound made of k[i], the sigma argument and that scale's standard deviation. Anything below the bound becomes zero and everything else is left exactly as it was. There is no middle ground, and neither constructor's property list nor the public Denoise signature gives a user any way to ask for one.

The weakness is the discontinuity at the bound. Take a scale where k[i] is 1, sigma is 1 and the deviation is 0.04, so the bound is 0.04. A coefficient of 0.039 turns into 0, while one of 0.041 stays 0.041. Two nearly identical inputs end up a full threshold apart. In a flat, noisy area most coefficients vanish and the few that land just over the bound survive at full strength, which is the classic recipe for isolated specks. Raising sigma only moves the jump to a larger magnitude.

The usual remedy is to shrink the survivors by the threshold as well, so that the response starts from zero at the bound and is continuous. The price is that strong, genuine detail also loses a fixed amount, which softens edges. Neither behaviour is right for every image, so I want a choice rather than a replacement of the present rule.

A boolean switch between the two would work, but other tuning values here, such as sigma, are ranged floats, and this one interpolates naturally. I therefore define softness as the fraction of the threshold taken off each survivor: 0 is the present cut and 1 is the full shrink. With the bound at 0.04, a coefficient of 0.041 becomes 0.021 at softness 0.5 and 0.001 at softness 1. A coefficient of -0.10 becomes -0.06 at softness 1, keeping its sign. The coefficient at 0.039 is zero in all cases.

Negative entries in k need care. The second constructor's default k starts with -0.5, and the present comparison relies on the fact that no magnitude lies below a negative bound, so that scale is never cut. If I blindly subtracted a fraction of the threshold there, the sign would flip the effect. With a deviation of 0.04 the bound is -0.02, and a coefficient of 0.01 would grow to 0.03 at softness 1, so the denoiser would amplify noise. I give such scales a shrink of zero, which leaves 0.01 at 0.01. A zero k[i] also means no cut and no shrink.

The same positive-threshold condition deals with a deviation that is not a number. Comparing a magnitude against such a bound is false today, so the coefficient passes through. Asking whether the threshold is greater than zero is false as well, so the shrink stays at zero and the coefficient still passes through, instead of being spoiled by arithmetic with an undefined value.

Denoise is public, so its softness argument may come from somewhere other than the ranged property. Above 1, the shrink could exceed the magnitude of a survivor and push it through zero to the opposite sign; below 0, it would enlarge the survivors. I clamp it to the range 0 to 1 inside the method. After that the shrink is never more than the threshold, and a survivor's magnitude is never less than the threshold, so the result can reach zero but not cross it.

For compatibility I keep the five-argument Denoise and have it forward a softness of 0 to a six-argument version. An optional parameter would be shorter, but it would change the compiled signature, and assemblies already built against the method would then need rebuilding. With softness at 0 the shrink is zero for every scale, the second branch is never taken, and only the old comparison decides what happens.

The property has to exist in both constructors, otherwise the setting would depend on how the filter was created. I register it after "k", so the entries before it keep their order in case something walks the collection by position. Apply reads the value only when denoise is true, since no other step needs it. That also means a replacement collection without the entry matters only when denoising is on. How the collection answers for a missing key still has to be checked; the present reads of "sigma" and "denoise" probably carry the same expectation.

The thresholds depend on the scale alone, so I compute them once per scale ahead of the pixel loops, together with the shrink. This keeps the sign rule in one place and leaves the inner loop with a comparison and at most one addition or subtraction. The loops still cover the padded area as they do now, so the border coefficients get the same treatment as the interior ones.

One limitation stays as it is. The threshold indexes k directly, so denoising with more scales than k has entries throws today: the first constructor's default array has six entries and the second's has five. It will still throw, only before any coefficient is touched instead of partway through the first position. Choosing a threshold factor for an uncovered scale is a separate decision with its own effect on results, and I don't want to slip it in under a softness setting. The class summary does need to change, though, because it describes denoising purely as zeroing small details.

A test should pin down that the five-argument call and a softness of 0 give identical cubes, and that both match the plain cut. With a small cube of known deviation, it should then check the values on either side of the bound at softness 0.5 and 1, including a negative coefficient. A scale with a negative k[i] must come back unchanged at softness 1, and arguments such as -1 and 2 must behave like 0 and 1. Finally, running Apply with denoise off and softness at 1 should match the same run with softness at 0.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Wavelet sharpening filter: splits a channel into a number of detail scales plus a smooth
-    /// residual, optionally zeroes small details, reweights each scale by "k", rebuilds, and blends
-    /// the result into the image by "amount".
+    /// residual, optionally denoises the details, reweights each scale by "k", rebuilds, and blends
+    /// the result into the image by "amount". Denoising zeroes the details under a per-scale
+    /// threshold and, when "softness" is above 0, also pulls the remaining ones toward zero by that
+    /// fraction of the threshold.
     /// </summary>
     public class ATrousWavelets : IProcess, IGProcess
     {
@@ -63,6 +65,9 @@
           // The default "k" has six entries; for "scales" above 5, Bias takes the missing weights
           // (k[scales] for the residual) as 1.
           properties.Add("k", new float[]{1f, 1f, 1f, 1f, 1f, 1f});
+          // Used with "denoise" only: 0 is a plain cut, 1 shrinks the surviving details by the
+          // whole threshold.
+          properties.Add("softness", 0f, 1f, 0f);
           targetplane = Channel.all;
           applyMask = false;
         }
@@ -79,6 +84,9 @@
             // This "k" has five entries, so once "scales" is 5 or more Bias takes the missing
             // weights (k[scales] for the residual) as 1 unless the property is replaced.
             properties.Add("k", new float[] { -0.5f, 1f, 1f, 1f, -0.1f });
+            // Used with "denoise" only: 0 is a plain cut, 1 shrinks the surviving details by the
+            // whole threshold.
+            properties.Add("softness", 0f, 1f, 0f);
             this.image = image;
             targetplane = Channel.all;
             targetRegion = new Rectangle(0, 0, image.Width, image.Height);
@@ -101,6 +109,8 @@
           int scales = (int)properties["scales"];
           bool denoise = (bool)properties["denoise"];
           float sigma = (float)properties["sigma"];
+          // Only the denoise step needs it, so it is not read otherwise.
+          float softness = denoise ? (float)properties["softness"] : 0f;
           // Padding width on every side of the working arrays; with scales 5 it is 32, and the
           // widest kernel reach at the last scale is 2^scales, so reads stay inside the padded
           // buffer.
@@ -146,7 +156,7 @@
               {
                 // Denoise runs before Bias so thresholds compare the raw wavelet magnitudes, not
                 // the reweighted ones.
-                Denoise(wave3d, width, height, sigma, k);
+                Denoise(wave3d, width, height, sigma, k, softness);
               }
 
               // Application k parameters
@@ -340,19 +350,51 @@
         /// <param name="k">[float[]] Tableau de parametres amount override for each denoise</param>
         public void Denoise(float[,,] wave, int width, int height, float stddev, float[] k)
         {
+            // Plain cut: whatever survives the threshold keeps its value.
+            Denoise(wave, width, height, stddev, k, 0f);
+        }
+
+        /// <summary>
+        /// Supression de Noise avec attenuation des composantes conservees
+        /// </summary>
+        /// <param name="wave">[float[,,]] Cube contenant les valeurs des composantes des ondelettes</param>
+        /// <param name="width">Largeur de l'image</param>
+        /// <param name="height">Hauteur de l'image</param>
+        /// <param name="stddev">Entre 0 et infinie value de l'algo noise</param>
+        /// <param name="k">[float[]] Tableau de parametres, facteur du seuil de chaque echelle</param>
+        /// <param name="softness">Entre 0 et 1, part du seuil retiree aux composantes conservees</param>
+        public void Denoise(float[,,] wave, int width, int height, float stddev, float[] k, float softness)
+        {
             // Per-scale standard deviation, used as each scale's noise unit.
             int scales = (int)properties["scales"];
             int max = (int)Math.Pow(2.0, scales);
             float[] stdev_f = new float[scales];
             stdev_calc_m(wave, stdev_f, width, height);
-            // A coefficient is zeroed when its magnitude is under k[i] * sigma * that scale's
-            // deviation; a negative k[i] disables the cut for that scale since no magnitude is
-            // below a negative bound.
+            // Clamped so that a survivor can reach zero but never change sign or grow.
+            float soft = Math.Min(1f, Math.Max(0f, softness));
+            float[] threshold = new float[scales];
+            float[] shrink = new float[scales];
+            for (int i = 0; i < scales; i++)
+            {
+                // A coefficient is zeroed when its magnitude is under k[i] * sigma * that scale's
+                // deviation; a negative k[i] disables the cut for that scale since no magnitude is
+                // below a negative bound.
+                threshold[i] = k[i] * stddev * stdev_f[i];
+                // A scale without a cut is not shrunk either; a negative threshold would
+                // otherwise amplify its coefficients.
+                shrink[i] = threshold[i] > 0f ? soft * threshold[i] : 0f;
+            }
             for (int x = 0; x < width + (max * 2); x++)
                 for (int y = 0; y < height + (max * 2); y++)
                     for (int i = 0; i < scales; i++)
-                        if (Math.Abs(wave[x, y, i]) < (k[i] * stddev * stdev_f[i]))
+                    {
+                        float v = wave[x, y, i];
+                        if (Math.Abs(v) < threshold[i])
                             wave[x, y, i] = 0;
+                        else if (shrink[i] > 0f)
+                            // Move the survivor toward zero, whatever its sign.
+                            wave[x, y, i] = v > 0f ? v - shrink[i] : v + shrink[i];
+                    }
         }
 
         /// <summary>
